A search-set condition that is not filled in properly only ever answers "not complete". Whether the value is missing, a "between" has one number, a number cannot be read or the parameter name is blank, the answer is the same, and a user cannot tell why a rule has no effect. Let a condition say in plain words what it still lacks. Let a whole group list this for each incomplete rule at any depth, with the rule's position, field and operator. Which conditions count as complete must not change, nor may the JSON.

IsComplete is a single nested conditional that folds several separate checks into one bool. It looks at whether the operator takes a value, whether a "parameter" or "field" condition has a name in Parameter, whether there are values at all, whether the numeric ones parse, and whether a text operator has something other than blanks. Each branch knows exactly what went wrong, and then that knowledge is thrown away. The search-set code adds a rule's condition only if IsComplete is true, so an incomplete rule simply drops out of the search, and nothing on the rule can explain it.

I want the explanation and the verdict to come from the same place. Writing a second set of checks beside IsComplete would be quick, but the two could drift apart, and then a rule might be skipped with no reason given, or be used while a reason is shown. So the checks move into a Problem method that returns a short phrase, or null when nothing is lacking, and IsComplete becomes the question whether Problem returns null. An enum of reasons is another option, but the offending value belongs in the message, and every consumer would then have to build its own wording.

The verdict has to stay identical. The name check for "parameter" and "field" applies in both halves of the present expression, so it can go first without changing any result. After that, an operator that takes no value is complete. An empty value list is incomplete for everything else. Numeric operators need two values for "between" and one otherwise, and only those leading values are parsed, so a surplus value that is not a number still does no harm. Text operators need at least one value that is not blank, and any other operator is satisfied by having a value.

Take a condition with op "between" and the single value "5", assuming the operator is classed as numeric. Today the count test asks for two values, so IsComplete is false and that is all one learns. With the change it is still false, and Problem gives "two numbers are needed". With the values "5" and "abc", the count passes but the second value presumably fails to parse: again false today, and now the phrase is "abc" in quotes followed by "is not a number". With "5" and "10" both forms report a complete condition.

For a group, Problems walks its own rules and then its child groups, the same reach that HasConditions has. Each line starts with a position counted from one, and each level of nesting puts its group number in front, so a rule with no value in the first child group reads like "group 1, rule 2 (volume between): no value is given". The field and operator are there because position alone can mislead: SetRule.From returns null for an entry without a field, and such entries are filtered out before the group exists, so numbering covers only the rules that were kept. A group with no rules at any depth yields nothing, since there is no rule to complain about.

Both additions are methods and not properties on purpose. These types are records, and a record's generated text includes its public properties, so a new property would appear there. ToJson names its keys by hand, so the stored form is untouched either way.

Tests should pin the phrase for each kind of gap: a blank parameter name, no values, one value for "between", an unreadable number and text that is only spaces. They should also check that a numeric rule with an unreadable surplus value is still complete, and that an operator without a value still needs the name when the field is "parameter". For groups, a nested incomplete rule should appear once with its full position, and a group whose rules are all complete should give an empty list.

@@ -2,7 +2,8 @@
  * Defines search-set conditions and nested condition groups, and converts both to and from JSON
  * objects. A RuleGroup holds rules plus child groups and is read back recursively by From. Reading
  * tolerates missing keys: op defaults to "is", absent arrays become empty, and rules without a
- * string "field" are dropped.
+ * string "field" are dropped. Rules that are kept but incomplete can say what they lack, singly
+ * through SetRule.Problem or for a whole tree through RuleGroup.Problems.
  */
 using System.Text.Json.Nodes;
 
@@ -12,12 +13,28 @@
 public sealed record SetRule(string Field, string Op, IReadOnlyList<string> Values, string? Parameter = null)
 {
     /// <summary>Whether the condition has the value(s) its operator needs.</summary>
-    public bool IsComplete => SearchSets.TakesNoValue(Op)
-        ? Field is not ("parameter" or "field") || !string.IsNullOrWhiteSpace(Parameter)
-        : Values.Count > 0 && (Field is not ("parameter" or "field") || !string.IsNullOrWhiteSpace(Parameter))
-            ? SearchSets.IsNumeric(Op) ? Values.Count >= (Op == "between" ? 2 : 1) && Values.Take(Op == "between" ? 2 : 1).All(v => SearchSets.TryNumber(v, out _))
-              : SearchSets.IsText(Op) ? Values.Any(v => v.Trim().Length > 0) : true
-            : false;
+    public bool IsComplete => Problem() is null;
+
+    /// <summary>
+    /// What the condition still lacks, in words for the user, or null when it is complete. A method
+    /// and not a property, which keeps it out of the record's printed text.
+    /// </summary>
+    public string? Problem()
+    {
+        if ((Field is "parameter" or "field") && string.IsNullOrWhiteSpace(Parameter)) return $"no {Field} name is given";
+        if (SearchSets.TakesNoValue(Op)) return null;
+        if (Values.Count == 0) return "no value is given";
+        if (SearchSets.IsNumeric(Op))
+        {
+            // Only the values the operator needs are checked; surplus ones do no harm.
+            var needed = Op == "between" ? 2 : 1;
+            if (Values.Count < needed) return "two numbers are needed";
+            foreach (var v in Values.Take(needed))
+                if (!SearchSets.TryNumber(v, out _)) return $"\"{v}\" is not a number";
+            return null;
+        }
+        return SearchSets.IsText(Op) && Values.All(v => v.Trim().Length == 0) ? "the text is blank" : null;
+    }
 
     public JsonObject ToJson()
     {
@@ -29,7 +46,8 @@
 
     public static SetRule? From(JsonNode? n)
     {
-        // A null return lets RuleGroup.From filter out malformed rules with OfType.
+        // A null return lets RuleGroup.From filter out malformed rules with OfType, so they are
+        // neither counted nor listed by RuleGroup.Problems.
         if (n is not JsonObject o || (string?)o["field"] is not string field) return null;
         var op = (string?)o["op"] ?? "is";
         // Non-string entries keep their JSON text, so the number 5 becomes "5".
@@ -48,6 +66,18 @@
     /// </summary>
     public bool HasConditions => Rules.Any(r => r.IsComplete) || Groups.Any(g => g.HasConditions);
 
+    /// <summary>
+    /// One line for each incomplete rule at any depth, led by its position counted from one, such as
+    /// "group 1, rule 2 (volume between): no value is given". Empty when every rule is complete.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        for (var i = 0; i < Rules.Count; i++)
+            if (Rules[i].Problem() is { } problem) yield return $"rule {i + 1} ({Rules[i].Field} {Rules[i].Op}): {problem}";
+        for (var i = 0; i < Groups.Count; i++)
+            foreach (var nested in Groups[i].Problems()) yield return $"group {i + 1}, {nested}";
+    }
+
     public JsonObject ToJson() => new()
     {
         ["matchAll"] = MatchAll,
